When a research stops running, listeners of research changes only receive its new entry. A research that completed and one that was called off both arrive as not started, so a screen that wants to announce a completed research must remember earlier levels itself. Callers should be able to hear separately that a research gained a level, and that a running research was stopped without gaining one, either for every research or for a chosen one. These reports should come after the general change report, which stays as it is. Loading the initial snapshot should announce nothing.

ResearchItemChange is where a server notification meets the client's stored state. It reads the previous entry into prevResearch, drops the research from the in-progress list when it moves from InProcess to NotStarted, stores the new entry and fires _onChange. At that moment it holds both the old and the new picture of the research. What it passes on is only the new one, so the comparison that would tell a listener what happened is lost as soon as the method returns.

The loss matters because two very different events look alike from outside. Suppose the stored entry is InProcess at level 2. A notification with NotStarted at level 3 means the work paid off, and one with NotStarted at level 2 means it was called off. Under the present lines both take the same path: the research leaves _activeResearch, the map is overwritten, and _onChange fires once. The listener receives a NotStarted entry with a level of 3 or 2, and neither number means anything without the earlier one.

A listener cannot recover the earlier number by asking the manager either. The entry is stored before the signal fires, deliberately, so that GetResearch returns the new state from inside a listener. That order is right and I want to keep it. It does mean that each interested screen has to keep its own table of levels and keep it in step with the manager, which is duplicate bookkeeping for something this class already knows.

So I put the decision in ResearchItemChange and give it two outlets, _onFinished and _onCancelled, next to _onChange. They are built in the constructor with the same _lifetime, and callers reach them through ListenResearchFinished and ListenResearchCancelled, which take a lifetime and an action just as ListenResearchesChange does. Someone who knows the existing subscription needs to learn nothing new about how these start or stop.

The obvious alternative is to hand the previous entry to the existing listeners as a second argument. That changes the signature of ListenResearchesChange and would break whoever subscribes today. It would also leave each of them to repeat the comparison and to agree on what counts as finishing. Another option is a single signal carrying an outcome value, but then every subscriber begins with a branch, and most screens probably care about only one of the two events.

For finishing I compare levels and ignore states: the new level is strictly greater than the stored one. The level is the better witness because it is what the player actually gains. If a research is completed at once, the stored entry may still be NotStarted at level 1 when NotStarted at level 2 arrives. A rule that required InProcess beforehand would miss that case, while the level comparison reports it.

Cancelling needs the state as well, since an unchanged level on its own says nothing. I take the condition that already guards the removal from _activeResearch, InProcess before and NotStarted after, and name it leftQueue. A cancellation is leftQueue without a level gain. Using one value for both purposes means the list and the cancel report cannot drift apart later, and the removal itself happens in exactly the same cases as now.

With the same inputs the new lines give distinct answers. From InProcess at level 2 to NotStarted at level 3, isFinished is true and isCancelled is false, so _onChange fires and then _onFinished. From InProcess at level 2 to NotStarted at level 2, isFinished is false, leftQueue is true, and _onCancelled follows _onChange. In both cases a ListenResearchesChange subscriber still gets one call with the same entry as before.

Several transitions should stay quiet on the new outlets. Starting a research, NotStarted at level 2 to InProcess at level 2, is neither a gain nor a stop. A repeated InProcess entry at an unchanged level is the same. A jump from level 2 to level 4 gives one finished report carrying level 4, not two, because there is one notification and no intermediate entry to pass along. I think one call with the level reached is what a popup wants.

There is one less tidy case: a research stored as InProcess at level 2 that arrives as InProcess at level 3. That probably means the next run began before the client heard of the first one ending. The level did rise, so it is reported as finished, while leftQueue is false and the research is not removed by that step. Treating the two questions separately gives the sensible answer here, where an exclusive classification by state would have hidden the gain.

Order and timing deserve care. Both flags are computed before the map is overwritten and before anything fires, and they live in locals. If a change listener indirectly causes another notification to be handled, the outer call still reports the outcome it worked out from its own pair of entries. Firing the outcome after _onChange lets screens that refresh on the general signal settle first, so a finished listener works against a display that is already current.

A screen devoted to a single research would otherwise open every handler with an id check, so I add a variant of each subscription that takes the id. It wraps the action in a filter and goes through the general subscription, so there is still one place where each event is raised. It does not look the id up, so subscribing ahead of the snapshot is harmless. PlayerState passes ResearchItemChange to its own subscription and calls SetState separately, and neither of those calls needs to change.

SetState itself raises nothing, and I leave it so. A snapshot describes levels the player gained earlier, perhaps in another session, and announcing them all at load would be noise. The remaining assumption is that the level in an InProcess entry is the one already reached and not the one being worked towards. The comment beside the comparison states this, because if the server meant otherwise a start would be reported as a finish; it is worth confirming against real notifications.

Tests should feed pairs of entries through ResearchItemChange and count calls on all three subscriptions. The pairs that matter are InProcess 2 to NotStarted 3, InProcess 2 to NotStarted 2, NotStarted 1 to NotStarted 2, NotStarted 2 to InProcess 2, and InProcess 2 to InProcess 3. They should also pin that the change listener runs before the outcome listener, that GetResearch returns the new entry inside the latter, that an id filter ignores other researches, and that SetState alone triggers neither new report.

@@ -3,8 +3,10 @@
  * of researches currently in progress. SetState loads the server snapshot and then adds every
  * other game-data research as NotStarted at level 0, so later lookups by id find an entry.
  * ResearchItemChange applies each server notification to both collections and fires the change
- * signal that ListenResearchesChange subscribes to. Researcher counts combine the in-progress list
- * with the SecondResearch boost.
+ * signal that ListenResearchesChange subscribes to. When the notification raises a level or stops
+ * a running research, it then fires the signal behind ListenResearchFinished or
+ * ListenResearchCancelled. Researcher counts combine the in-progress list with the SecondResearch
+ * boost.
  */
 using Utils;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -31,6 +33,16 @@
     /// </summary>
     private readonly List<ResearchInfo> _activeResearch;    
     private readonly Signal<ResearchInfo> _onChange;
+    /// <summary>
+    /// Fired after _onChange when a notification carries a higher level than the stored entry,
+    /// whatever the two states are.
+    /// </summary>
+    private readonly Signal<ResearchInfo> _onFinished;
+    /// <summary>
+    /// Fired after _onChange when a research goes from InProcess back to NotStarted without
+    /// gaining a level.
+    /// </summary>
+    private readonly Signal<ResearchInfo> _onCancelled;
 
     public ClientResearchManager(Lifetime lifetime)
     {
@@ -39,6 +51,8 @@
 
         _lifetime = lifetime;
         _onChange = new Signal<ResearchInfo>(_lifetime);
+        _onFinished = new Signal<ResearchInfo>(_lifetime);
+        _onCancelled = new Signal<ResearchInfo>(_lifetime);
 
         // Empties the in-progress list when the lifetime ends.
         _lifetime.AddAction(_activeResearch.Clear);
@@ -78,6 +92,50 @@
         _onChange.Subscribe(lifetime, action);
     }
 
+    /// <summary>
+    /// Calls the action each time a notification raises the level of a research. The action gets
+    /// the new entry, whose level is the one just reached, and a jump over several levels is
+    /// reported once. Levels loaded by SetState are not reported.
+    /// </summary>
+    public void ListenResearchFinished(Lifetime lifetime, System.Action<ResearchInfo> action)
+    {
+        _onFinished.Subscribe(lifetime, action);
+    }
+
+    /// <summary>
+    /// Reports only the research with the given id. The id is not looked up, so it may be
+    /// subscribed to before SetState has run.
+    /// </summary>
+    public void ListenResearchFinished(Lifetime lifetime, string researchId, System.Action<ResearchInfo> action)
+    {
+        ListenResearchFinished(lifetime, info =>
+        {
+            if (info.Research.ResearchId == researchId)
+                action(info);
+        });
+    }
+
+    /// <summary>
+    /// Calls the action each time a running research returns to NotStarted without gaining a
+    /// level. The action gets the new entry, not the one that was in progress.
+    /// </summary>
+    public void ListenResearchCancelled(Lifetime lifetime, System.Action<ResearchInfo> action)
+    {
+        _onCancelled.Subscribe(lifetime, action);
+    }
+
+    /// <summary>
+    /// Reports only the research with the given id, which is not looked up here either.
+    /// </summary>
+    public void ListenResearchCancelled(Lifetime lifetime, string researchId, System.Action<ResearchInfo> action)
+    {
+        ListenResearchCancelled(lifetime, info =>
+        {
+            if (info.Research.ResearchId == researchId)
+                action(info);
+        });
+    }
+
     public void ResearchItemChange(ResearchChangedNotification notification)
     {
         var researchInfo = notification.ResearchInfo;
@@ -91,10 +149,17 @@
         // The old entry is read before it is overwritten below, and the lookup needs the id to be
         // known already.
         var prevResearch = _researches[researchInfo.Research.ResearchId];
+        bool leftQueue = prevResearch.State == ResearchState.InProcess
+            && researchInfo.State == ResearchState.NotStarted;
+        // Level is the level already reached, in every state, which is also how
+        // IsResearchFinished reads it. A rise therefore means a completed research, even if the
+        // client never saw it in progress.
+        bool isFinished = researchInfo.Research.Level > prevResearch.Research.Level;
+        bool isCancelled = leftQueue && !isFinished;
+
         // Only a move from InProcess back to NotStarted removes the research from the in-progress
         // list in this step.
-        if (prevResearch.State == ResearchState.InProcess
-            && researchInfo.State == ResearchState.NotStarted)
+        if (leftQueue)
         {
             _activeResearch.RemoveAll(r => r.Research.ResearchId == researchInfo.Research.ResearchId);
         }
@@ -102,6 +167,13 @@
         // Stored before firing, so listeners that call GetResearch see the new state.
         _researches[researchInfo.Research.ResearchId] = researchInfo;
         _onChange.Fire(researchInfo);
+
+        // The outcome comes after the general change, so its listeners run once everyone else has
+        // been told about the new entry.
+        if (isFinished)
+            _onFinished.Fire(researchInfo);
+        else if (isCancelled)
+            _onCancelled.Fire(researchInfo);
     }
 
     public void SetState(UserResearches researches)
